The merchant's scheduling rules are hard to follow. The three tuning numbers are mutable instance fields sitting next to a real constant. Two private properties only mirror fields of the saved data. The "pick a fresh time and save it" step is spelled out twice. The postponement rule is buried inside the car-removal handler, the show conditions are inlined in the coroutine, and `Hide` zeroes the position through a self-subtraction.

Please tidy this so each scheduling rule reads once, in one place. Nothing should change in behaviour: not the timing, not the saved data, not what callers observe.

The component decides when the travelling merchant shows up. `Start` takes the schedule from the player's saved `merchantData`. If no date has been picked yet, it sets `dateWasSelected` and stores a time computed by `GetNextDateTimeOfAppearance`. A coroutine then wakes every `CHECK_EVERY_SECONDS` and shows the animation when three things hold: the planned time has passed, no animation exists, and enough cars are parked. `Hide` picks a new time after the player has dealt with the merchant. `OnCarWasRemoved` removes the animation and pushes the plan back when the parked cars drop below the threshold.

The logic is small but scattered, and it is written in several styles at once. `CHECK_EVERY_SECONDS` is a `const`. The other three tuning values, `parking_cars_required`, `display_animation_every_hours` and `postpone_minutes_if_too_few_parking_cars`, are ordinary private fields that nothing ever assigns after initialisation, and they are indented with spaces where the rest uses tabs. A reader has to check whether anything mutates them. Making all four constants in one block, with the same upper-case naming the file already uses for `CHECK_EVERY_SECONDS`, answers that at a glance.

Turning the fields into constants is safe. They are private, no other file can reach them, and a private field without a serialisation attribute is probably not stored by Unity in the scene or prefab. So no inspector value can be lost. `Merchant` itself is only referenced by type in the scene setup, so renaming private members touches nothing outside.

The two read-only properties, `nextDateTimeOfAppearance` and `dateWasSelected`, add an indirection without adding meaning. The code already writes `data.dateWasSelected = true` and `data.nextDateTimeOfAppearance = dateTime` directly, so reads and writes of the same field currently go through different names. I want to drop the properties and read `data.…` everywhere. Then the one source of truth, the saved `MerchantData`, is named the same way on both sides.

The call `SetNextDateTimeOfAppearance(GetNextDateTimeOfAppearance())` appears in `Start` and in `Hide`. It expresses one idea: schedule the next visit from now. I give that idea its own small method, `ScheduleNextAppearance`, and call it from both places. The postponement rule also becomes a sibling method, `PostponeAppearance`. It keeps the important detail that the delay is added to the planned time rather than to the current time, and the comment stating that moves onto the method. `OnCarWasRemoved` then reads as exactly what it means: if there are too few cars, destroy the animation and postpone. Keeping `SetNextDateTimeOfAppearance` as the single place that writes and saves means `SaveMerchant` is still called at exactly the same moments as today.

I considered folding `data.dateWasSelected = true` into `ScheduleNextAppearance`. In `Hide` that would rewrite a flag that is already true, which is harmless, but it would mix "first run" bookkeeping into a general operation. I keep the flag assignment in `Start`, before the call. That preserves today's order, in which the flag is already true when `SaveMerchant` runs, so the first save stores it. I also write the guard as `!data.dateWasSelected` in the usual brace style, instead of `== false` with space-indented braces.

The coroutine's condition moves into `CanShowAnimation`, which returns `IsItTimeToDisplay() && !AnimationIsVisible() && IsEnoughParkingCars()`. The operands and their order are unchanged. Short-circuiting therefore still skips the parking lookup whenever the time has not come or an animation is already up. The method sits right above `IsItTimeToDisplay` and carries a comment naming the three conditions from the class summary, so the summary and the code line up.

In `GetNextDateTimeOfAppearance` I only merge the read of `dateTime` and the `AddHours` call into one statement and switch to the constant. The construction through `new DateTime(year, month, day, hour, randomMinute, 0)` stays exactly as it is. A shortcut such as taking `.Date` and adding hours and minutes would carry over the `Kind` of the player's time, whereas the constructor yields an unspecified kind. That difference could show up in the saved value, and the stored format must not move.

Take the example from the existing comment. With the player time at 10:45, `AddHours(DISPLAY_ANIMATION_EVERY_HOURS - 1)` gives 17:45, and the result is 17:00 plus a random minute from 0 to 59. That is the same 17:00–17:59 window the current lines produce with `display_animation_every_hours - 1`. The comment stays true because the constant is still 8.

For postponement: suppose the plan is 17:20 and a car is removed, leaving seven parked. Seven is below `PARKING_CARS_REQUIRED` of 8, so `IsEnoughParkingCars` is false. The animation is destroyed and the new plan is 17:50, because 30 minutes are added to 17:20 and not to the current clock. The present code gives the same result through `nextDateTimeOfAppearance.AddMinutes(postpone_minutes_if_too_few_parking_cars)`. With eight cars left, nothing happens in either version, since the comparison is `>=`.

`Hide` resets the offset applied by `MoveAnimationToTheRight` with `transform.localPosition -= transform.localPosition`. For any finite position, subtracting a vector from itself yields zero in every component, so assigning `Vector3.zero` is the same result, stated directly. I shorten its comment to say it undoes `MoveAnimationToTheRight`. `OnCarWasRemoved` still does not touch the position, exactly as before. Changing that would be a behaviour change, not a tidy-up.

Some edge cases need a look. A save where `dateWasSelected` is already true must not be rescheduled on start, and the guard keeps that. `OnCarWasRemoved` still destroys and postpones even when no animation is visible, because the visibility check was never part of it. Destroying a null object is already tolerated by `DestroyAnimation`. The `ShowPanel` error path still calls `DestroyAnimation` without rescheduling, and I leave it alone.

A test around this should pin down four things. A fresh `MerchantData` gets `dateWasSelected` set and a time in the hour seven hours ahead. An existing schedule survives `Start` untouched. `OnCarWasRemoved` with fewer than eight cars moves the planned time by exactly 30 minutes from the previous plan. `Hide` zeroes the local position and schedules from the current player time.

Nothing outside the class needs to change. All renamed and removed members are private. `AnimationIsVisible`, `OnCarWasRemoved`, `Hide`, `MoveAnimationToTheRight`, `ShowPanel` and the public `data` field keep their names and signatures. The saved data is written with the same fields at the same points.

@@ -10,28 +10,25 @@
 /// </summary>
 public class Merchant : Singleton<Merchant>
 {
-    private int parking_cars_required = 8;
-    private double display_animation_every_hours = 8;
-    private double postpone_minutes_if_too_few_parking_cars = 30;
+	const int PARKING_CARS_REQUIRED = 8;
+	const double DISPLAY_ANIMATION_EVERY_HOURS = 8;
+	const double POSTPONE_MINUTES_IF_TOO_FEW_PARKING_CARS = 30;
+	const float CHECK_EVERY_SECONDS = 60f;
 
 	private GameObject merchantAnimation;
 
-	const float CHECK_EVERY_SECONDS = 60f;
 	public MerchantData data;
-
-	private DateTime nextDateTimeOfAppearance { get { return data.nextDateTimeOfAppearance; } }
-	private bool dateWasSelected { get { return data.dateWasSelected; } }
 	// Use this for initialization
 	void Start ()
 	{
 		// The schedule lives in the player's saved merchantData, so a time is picked only on the
 		// very first start.
 		data = Singleton<Player>.Instance.merchantData;  
-		if(dateWasSelected == false)
-        {
+		if (!data.dateWasSelected)
+		{
 			data.dateWasSelected = true;
-			SetNextDateTimeOfAppearance(GetNextDateTimeOfAppearance());
-        }
+			ScheduleNextAppearance();
+		}
 		StartCoroutine(ShowCoroutine());
 	}
 
@@ -41,29 +38,47 @@
 		{
 			yield return new WaitForSeconds(CHECK_EVERY_SECONDS);
 
-			if (IsItTimeToDisplay() && !AnimationIsVisible() && IsEnoughParkingCars())
+			if (CanShowAnimation())
 			{
 				ShowAnimation();
 			}
 		}
 	}
 
+	// The three conditions from the class summary: the planned time has passed, no animation
+	// is visible yet, and enough cars are parked.
+	bool CanShowAnimation()
+	{
+		return IsItTimeToDisplay() && !AnimationIsVisible() && IsEnoughParkingCars();
+	}
 
 	bool IsItTimeToDisplay()
 	{
-		return nextDateTimeOfAppearance < Singleton<Player>.Instance.dateTime;
+		return data.nextDateTimeOfAppearance < Singleton<Player>.Instance.dateTime;
+	}
+
+	// Picks a fresh time counted from the current player time and saves it.
+	void ScheduleNextAppearance()
+	{
+		SetNextDateTimeOfAppearance(GetNextDateTimeOfAppearance());
+	}
+
+	// Pushes the already planned time back. The delay is added to the planned time, not to
+	// the current time.
+	void PostponeAppearance()
+	{
+		SetNextDateTimeOfAppearance(data.nextDateTimeOfAppearance.AddMinutes(POSTPONE_MINUTES_IF_TOO_FEW_PARKING_CARS));
 	}
 
 	void SetNextDateTimeOfAppearance(DateTime dateTime)
-    {
+	{
 		data.nextDateTimeOfAppearance = dateTime;
 		Singleton<Player>.Instance.SaveMerchant(data);
 	}
 
 	DateTime GetNextDateTimeOfAppearance()
 	{
-		DateTime dateTime = Singleton<Player>.Instance.dateTime;
-		dateTime = dateTime.AddHours(display_animation_every_hours - 1);
+		DateTime dateTime = Singleton<Player>.Instance.dateTime.AddHours(DISPLAY_ANIMATION_EVERY_HOURS - 1);
 		// Lands in the hour 7 hours ahead at a random minute 0–59. Example: 10:45 gives a time
 		// between 17:00 and 17:59.
 		return new DateTime(dateTime.Year, dateTime.Month, dateTime.Day, dateTime.Hour, UnityEngine.Random.Range(0, 60), 0);
@@ -71,7 +86,7 @@
 
 	bool IsEnoughParkingCars()
 	{
-		return Singleton<Parking>.Instance.data.parkingCars.Count >= parking_cars_required;
+		return Singleton<Parking>.Instance.data.parkingCars.Count >= PARKING_CARS_REQUIRED;
 	}
 
 	public bool AnimationIsVisible()
@@ -93,11 +108,10 @@
 
 	public void OnCarWasRemoved()
 	{
-		if (IsEnoughParkingCars() == false)
+		if (!IsEnoughParkingCars())
 		{
 			DestroyAnimation();
-			// The 30 minutes are added to the planned time, not to the current time.
-			SetNextDateTimeOfAppearance(nextDateTimeOfAppearance.AddMinutes(postpone_minutes_if_too_few_parking_cars));
+			PostponeAppearance();
 		}
 	}
 
@@ -105,9 +119,9 @@
 	{
 		DestroyAnimation();
 
-		// Resets localPosition to zero, undoing MoveAnimationToTheRight.
-		transform.localPosition-=transform.localPosition;
-		SetNextDateTimeOfAppearance(GetNextDateTimeOfAppearance());
+		// Undoes MoveAnimationToTheRight.
+		transform.localPosition = Vector3.zero;
+		ScheduleNextAppearance();
 	}
 
 	private void DestroyAnimation()
